A single accelerator handler cannot be attached to the Ctrl, Shift, Alt and HotKey change events. All five accelerator delegates have the same signature, but they are distinct types, so a stored handler instance such as a lambda in a variable must be re-wrapped by hand for each event. Each hand wrap is a new object, which also makes later unsubscribing fragile. Add a supported conversion from the general accelerator handler to each modifier-specific type that unsubscribes reliably and accepts null.

All five accelerator delegates take an Object sender and an AcceleratorChangeEventArgs. The doc comment on AcceleratorChangeHandler already says the catch: matching signatures still make distinct delegate types. A method group binds to any of them. An existing AcceleratorChangeHandler instance does not, so assigning it to an AcceleratorCtrlChangeHandler variable or event fails to compile. Code that builds one handler and wants it on several modifier events has to write something like a fresh lambda per event. Such a lambda closes over the handler, and each one is a new object with its own target. Passing another lambda to -= later compares unequal, so the original wrapper quietly stays subscribed.

The fix belongs next to the delegate types. I am adding a static class of extension methods, one per modifier type: ToCtrlHandler, ToShiftHandler, ToAltHandler and ToHotKeyHandler. Each builds the target delegate from handler.Invoke. Binding to Invoke gives the wrapper the handler instance as its target and Invoke as its method. Delegate equality compares exactly those two, so two wrappers made from the same instance are equal and removal works.

I considered other options. Changing the four modifier delegates into aliases of one type would break every event declaration and caller that names them. A generic delegate would rename them too. Both are ruled out because the names must stay. Wrapping with a lambda inside the helper would reproduce the unequal-wrapper problem, so it has to be Invoke.

Edge cases. A null handler must give null rather than throw. Binding to Invoke on a null instance would fail, and a null returned to += on an event is simply a no-op, which matches what a caller would expect. A multicast handler is forwarded as a whole, because Invoke runs its entire invocation list. Since delegates are immutable, adding to the original variable later does not reach wrappers already made. The XML comment on AcceleratorChangeHandler still says wrapping is needed, which remains true, and I extend it to point to the conversions. No existing type or signature changes, so current subscribers compile and behave as before.

Example. Take h, an AcceleratorChangeHandler stored in a field. Today, subscribing with e.CtrlChanged += h does not compile. Subscribing with one lambda over h and unsubscribing with a second lambda over h leaves h attached, because the two wrappers differ in target. With the change, e.CtrlChanged += h.ToCtrlHandler() followed by e.CtrlChanged -= h.ToCtrlHandler() leaves the event empty, since both wrappers have target h and method Invoke. Tests should cover four things: that equality for each of the four conversions, a null input giving null, one call reaching every entry of a multicast h, and sender and args passing through unchanged.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Same signature as the Ctrl, Shift, Alt and HotKey delegates below. Matching signatures still
     /// make distinct delegate types, so an instance of one cannot be assigned to another without
-    /// wrapping.
+    /// wrapping. AcceleratorHandlerConversions provides that wrapping in a form whose results
+    /// compare equal for the same handler, so they can be unsubscribed again.
     /// </summary>
     public delegate void AcceleratorChangeHandler(Object sender, AcceleratorChangeEventArgs args);
     #endregion
@@ -39,6 +40,38 @@
 
     #region AcceleratorHotKey
     public delegate void AcceleratorHotKeyChangeHandler(Object sender, AcceleratorChangeEventArgs args);
+    #endregion
+
+    #region AcceleratorConversions
+    /// <summary>
+    /// Wraps an AcceleratorChangeHandler as one of the modifier-specific delegate types, so that a
+    /// single handler instance can be subscribed to the Ctrl, Shift, Alt and HotKey events. Each
+    /// wrapper binds to the handler's Invoke method, so wrapping the same instance twice yields
+    /// equal delegates and unsubscribing with a fresh wrapper removes the earlier one.
+    /// A null handler gives a null wrapper.
+    /// </summary>
+    public static class AcceleratorHandlerConversions
+    {
+        public static AcceleratorCtrlChangeHandler ToCtrlHandler(this AcceleratorChangeHandler handler)
+        {
+            return handler == null ? null : new AcceleratorCtrlChangeHandler(handler.Invoke);
+        }
+
+        public static AcceleratorShiftChangeHandler ToShiftHandler(this AcceleratorChangeHandler handler)
+        {
+            return handler == null ? null : new AcceleratorShiftChangeHandler(handler.Invoke);
+        }
+
+        public static AcceleratorAltChangeHandler ToAltHandler(this AcceleratorChangeHandler handler)
+        {
+            return handler == null ? null : new AcceleratorAltChangeHandler(handler.Invoke);
+        }
+
+        public static AcceleratorHotKeyChangeHandler ToHotKeyHandler(this AcceleratorChangeHandler handler)
+        {
+            return handler == null ? null : new AcceleratorHotKeyChangeHandler(handler.Invoke);
+        }
+    }
     #endregion
 
     #region AddMenuItem
